In the online ranking view, a player who changes their name or avatar icon only sees the change carried over if they close the avatar panel with its own close button. Pressing the view's back button while the panel is open leaves the main view and online data on the old profile. The same loss happens if the panel is opened again while already open. Closing a panel that was never opened fails. Every way of finishing the edit should pass a real change on once, to the main controller that the view was opened with, and an unchanged profile should trigger nothing.

The avatar panel works as a small editing session: ShowAvarta copies GameSettings.HeroName and GameSettings.AvatarIndex into savedName and savedIcon, and HideAvarta compares those copies with the current settings. Only when one of them differs does it update the main view, call OnlineController.Instance.UpdateAll and invalidate the tabs. The comparison is sound, but it happens in one exit only. The code has no notion of an edit being in progress, so nothing else can tell that there is something to finish.

The clearest gap is OnBackButtomClicked. Its body is a single Hide(true), so leaving the view with the panel open never reaches the comparison. Suppose the panel opens with the name "Hero" and icon 2, and the player renames to "Knight" before pressing back. Under the present lines savedName holds "Hero", GameSettings.HeroName holds "Knight", and nobody compares them. The main view keeps whatever it showed until something else refreshes it. With the new lines the back handler sees an edit in progress, finds "Hero" against "Knight", refreshes the main view and the online data, and then hides the view as before.

The second gap is in ShowAvarta itself, which takes its snapshot unconditionally. If it runs again while the panel is already open, after the rename, savedName becomes "Knight" too. HideAvarta then compares "Knight" with "Knight", and with the icon still 2 on both sides it skips the refresh entirely. The starting point of an edit has to be fixed by the first opening and survive until the edit ends. So I only take a snapshot when no edit is running, while still activating the panel every time.

The third is the reverse order. HideAvarta called without a preceding ShowAvarta calls Equals on a savedName that is still null and throws, and the comment there admits that dependency. I do not want to patch that with a lone check. If the view knows whether an edit exists, this case falls out naturally: there is no edit, so there is nothing to compare, and the panel is simply made inactive.

So the core of the change is to replace the two loose fields with one object, ProfileEdit, that holds the starting name and icon and answers whether the settings have moved away from them. A null profileEdit means the panel is not being edited. I prefer this to a separate boolean beside savedName and savedIcon, because three fields that must agree are easier to get out of step than one reference. It stays a private nested class since nothing outside the view has a use for it.

The closing work moves into FinishProfileEdit, which both exits share. It clears profileEdit before doing anything else, so a second close finds no edit and cannot send the same change twice. It deactivates the panel before evaluating HasChanges, which is the order HideAvarta has today. I keep that order on purpose, because an input control in the panel could plausibly write its value when it is disabled, and comparing earlier would then miss it.

The two exits do differ in one respect. After the close button the player is still looking at the tabs, so HideAvarta must invalidate them when something changed, exactly as it does now. After back the view is going away, and rebuilding its tabs would be wasted work on objects that are about to disappear. That is why FinishProfileEdit returns whether there was a change and leaves tabWidget.Invalidate to HideAvarta. The alternative of having the back handler call HideAvarta(null) would be shorter, but it would bring that needless rebuild along.

I also considered letting back close only the panel and keep the ranking view open. That is a reasonable pattern, but it changes what the button does for someone who expects to leave. Back leaves the view today, whatever state the panel is in, and nothing in the problem calls for altering that. Finishing the edit and then hiding keeps the navigation as it is and only repairs the lost refresh.

The controller deserves the same care. mainController is static because Show must set it before Awake runs, yet HideAvarta reads that static much later, when the edit closes. NewResultController calls Show with null as the controller, so if such a call happens while an earlier view still exists, the earlier view loses its target and silently skips the main view refresh. I therefore copy the static into an instance field, owner, in Awake, next to where the level and exam ids are already copied into the tabs. The null check stays, now on owner, because opening the view without a controller is legitimate.

The callers keep their contract. The signatures of ShowAvarta and HideAvarta do not change, which matters because a prefab may well bind to ShowAvarta by name. HideAvarta also remains a suitable target for avatar.btnClose.SetDelegate. On the ordinary path, with the name going from "Hero" to "Knight" and the close button pressed, the calls are the same and in the same sequence: controller, drawer, online data, tabs.

One point still has to be checked: UpdateAll now starts just before Hide(true) on the back path, so its answer may arrive when the view is already gone. The handlers that receive it probably cope with that already, since a player can leave while any earlier request is pending, but it is worth confirming. A profile that was changed and then put back, say "Hero" to "Knight" to "Hero" with icon 2 throughout, counts as unchanged on both exits, as it does today with the close button. The comparison uses the inequality operator on the strings, so a null name is handled as well.

Tests should pin down the exits rather than the inner class. Renaming and pressing back should refresh the controller once; pressing back with the same name and icon should refresh nothing. Opening twice around a rename and then closing should still refresh and invalidate the tabs. Closing without opening should leave the panel inactive and not throw. Finally, a view opened with a controller should still notify that controller after a later Show with null. The comments at the top and above the static fields describe the old flow, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * Shows the tabbed online ranking view. Static Show stores the start tab, level and exam ids and
  * the main controller, then instantiates the prefab. Awake copies the ids into the two record
- * tabs. ShowAvarta snapshots the name and icon. HideAvarta refreshes the main view, online data
- * and tabs only when either value changed. CurrentLevel and CurrentExam keep the last ids in
- * PlayerPrefs.
+ * tabs and keeps the controller for this view. ShowAvarta starts a profile edit from the current
+ * name and icon. The edit ends with HideAvarta or with the back button; either one refreshes the
+ * main view and online data only when a value changed, and HideAvarta then refreshes the tabs too.
+ * CurrentLevel and CurrentExam keep the last ids in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -32,12 +33,16 @@
 	}
 	
 	/// <summary>
-	/// Static so Show can set these before Instantiate runs Awake, which reads level_id and examId.
+	/// Static so Show can set these before Instantiate runs Awake, which reads level_id, examId
+	/// and mainController.
 	/// </summary>
 	static TabEnum showTab = TabEnum.Skill;
 	static int level_id = 0;
 	static int examId = Constant.ExamsGIDStart;
 	static MainController mainController;
+	
+	// The controller this view was opened with; a later Show does not change it. May be null.
+	private MainController owner;
 		
 	void Awake()
 	{
@@ -45,6 +50,7 @@
 				
 		tblLevel.localLevelID = level_id;
 		tblExam.localLevelID = examId;
+		owner = mainController;
 		
 		btnBack.SetDelegate(OnBackButtomClicked);
 		avatar.btnClose.SetDelegate(HideAvarta);
@@ -54,6 +60,11 @@
 	
 	private void OnBackButtomClicked(GameObject go)
 	{
+		// Leaving with the avatar panel open must not lose a changed name or icon.
+		if (profileEdit != null)
+		{
+			FinishProfileEdit();
+		}
 		Hide(true);
 	}	
 	
@@ -100,29 +111,66 @@
 		set { PlayerPrefs.SetInt (KEY_LAST_EXAM, value); }
 	}
 
-	private string savedName;
-	private int savedIcon;
+	/// <summary>
+	/// Remembers the name and icon from the moment the avatar panel was opened.
+	/// </summary>
+	private sealed class ProfileEdit
+	{
+		private readonly string startName = GameSettings.HeroName;
+		private readonly int startIcon = GameSettings.AvatarIndex;
+
+		// Compares with the current settings, so a value changed and put back is no change.
+		public bool HasChanges
+		{
+			get
+			{
+				return startName != GameSettings.HeroName
+					|| startIcon != GameSettings.AvatarIndex;
+			}
+		}
+	}
+
+	// The edit in progress, or null when there is none.
+	private ProfileEdit profileEdit;
+
 	public void ShowAvarta()
 	{
-		savedName = GameSettings.HeroName;
-		savedIcon = GameSettings.AvatarIndex;
+		// Opening an open panel again keeps the first snapshot, so earlier changes still count.
+		if (profileEdit == null)
+		{
+			profileEdit = new ProfileEdit();
+		}
 		avatarPanel.SetActive(true);
 	}
 
 	//change avarta
 	public void HideAvarta(GameObject go)
 	{
-		avatarPanel.SetActive(false);
-		// Relies on ShowAvarta having set savedName first; only a changed name or icon triggers
-		// the refresh.
-		if (!savedName.Equals(GameSettings.HeroName) || (savedIcon != GameSettings.AvatarIndex))
+		if (FinishProfileEdit())
 		{
-			if (mainController != null) {
-				mainController.UpdateUserInfo(null);
-				mainController.mainView.drawerAvatar.OnUpdate(null);
-			}
-			OnlineController.Instance.UpdateAll();
 			tabWidget.Invalidate();
 		}
 	}
+
+	/// <summary>
+	/// Closes the avatar panel and passes a changed name or icon on to the main view and the
+	/// online data. Returns true when there was such a change.
+	/// </summary>
+	private bool FinishProfileEdit()
+	{
+		ProfileEdit finished = profileEdit;
+		profileEdit = null;
+		avatarPanel.SetActive(false);
+
+		if (finished == null || !finished.HasChanges)
+		{
+			return false;
+		}
+		if (owner != null) {
+			owner.UpdateUserInfo(null);
+			owner.mainView.drawerAvatar.OnUpdate(null);
+		}
+		OnlineController.Instance.UpdateAll();
+		return true;
+	}
 }
